A grid host can be left half-updated or emptied by a request that fails. Get throws away the host's publications before it even sends the request, so a Get that ends in an error, for example not found after the host was deleted, leaves the object with no publications. A HOST reply with a missing or empty PORT or TIMEOUT overwrites the name and ini file and then fails, leaving mixed old and new settings. A reply should change the host only when the whole transaction succeeds. A failed request should leave the host exactly as it was.

Every operation here (Get, Put, Remove) passes the host itself as the sink, so each reply element goes through sinkNode while the transaction is still running. sinkNode changes the live state straight away. A PUB element appends to m_pubs, and a HOST element assigns m_name and m_inifile and then parses PORT and TIMEOUT with Int32.Parse. Nothing waits for the transaction to finish, and nothing undoes what was written if it fails.

That leads to two problems. The first is in Get, which calls m_pubs.Clear() before base.xmlTransaction. If the transaction fails, the list is already empty. Take a host holding one publication (db1, c1) whose Get comes back with an error. Today it ends with no publications. Failures probably surface as exceptions from xmlTransaction, since the tests read the error code of a Get on a deleted host. The second problem is in the HOST branch. The string attributes are assigned before the integers are parsed. A HOST element with ADDRESS "h2", INIFILE "x.ini" and an empty PORT leaves m_name as "h2" and m_inifile as "x.ini", while m_port and m_timeout keep their old values, and a FormatException is thrown.

I want sinkNode to gather and the operation to commit. I will add reply fields: a separate publication list, the pending name, ini file, port and timeout, and a flag saying that a HOST element was read. A BeginReply helper resets them before the transaction. ApplyReply copies them into the real fields after base.xmlTransaction returns. If the transaction throws, ApplyReply never runs and the host is untouched. Inside the HOST branch, I also parse both integers into locals before anything is stored, so a bad element cannot leave half of itself behind in the pending fields.

One alternative is to snapshot m_pubs and the settings before each call and restore them in a catch block. That means copying state every time and catching and rethrowing exceptions I do not own. Another is to move the Clear() in Get to after the transaction. That would wipe the publications sinkNode had just appended, so it cannot work while sinkNode writes to m_pubs directly. Collecting the reply separately fixes both the ordering and the failure case in one place.

Get and Put differ on purpose. Get replaces the publications, and Put adds any PUB elements in its reply to those already held, which its comment states. ApplyReply therefore takes a flag: true from Get, false from Put. Remove goes through sinkNode today as well, so any HOST or PUB in its reply already lands in the host. It gets the same BeginReply and ApplyReply(false) treatment so it behaves as before on success. The comments in Get, in Put and on the HOST branch describe when things happen, so they change with the code. The class header says sinkNode appends and overwrites directly, and it now has to say that this happens once the transaction completes.

When the transaction succeeds, the results do not change. A Get whose reply holds no HOST element leaves the settings alone, as before. A Get with no PUB elements still ends with an empty list, because the flag clears m_pubs before the collected (empty) list is added. Put followed by Get on a fresh object still fills in name, ini file, port 7001 and timeout 20. The exception types stay the same: a bad PORT still gives a FormatException, and a non-element node still gives an InvalidCastException from the cast. The one change a caller can see is on failure. The earlier example of a failed Get now ends with (db1, c1) still held, and the bad HOST element now leaves m_name and m_inifile as they were.

There is one edge case. If a reply holds two HOST elements and the second is malformed, the pending fields keep the first. That is harmless, because the exception means ApplyReply is skipped. If xmlTransaction ever swallowed sink exceptions, the first element's values would be applied, which is still a consistent set of settings. Whether it swallows them still has to be checked, but consistency holds either way. Publications copied in by ApplyReply are the objects sinkNode created, so nothing outside the class shares them.

A test should cover three things. First, Get on a deleted host throws and keeps the publications held before. Second, a HOST reply with an empty PORT leaves Name, IniFile, Port and Timeout all unchanged. Third, Put followed by Get still round-trips the settings as it does today.

@@ -2,7 +2,9 @@
  * Holds one grid host's settings (name, ini file, port, timeout) and its publications, and gets,
  * puts or deletes them on the server through PROXY_HOST_REQ requests. Each operation sets OP and
  * runs a transaction with the host itself as the sink, so reply elements come back through
- * sinkNode. There, PUB elements append publications and a HOST element overwrites the settings.
+ * sinkNode. There, PUB elements and a HOST element are collected, and only once the transaction
+ * has completed are the publications added and the settings overwritten, so a failed request
+ * leaves the host unchanged.
  * Publications hands out a read-only view, while Add stores a copy of the publication it is given.
  */
 namespace TelraNo.Trip.Obsaria.Grid
@@ -26,6 +28,13 @@
         private int                         m_timeout;
         // The publications for this host.
         private List<TdbGridHostPublication>m_pubs       = new List<TdbGridHostPublication>();
+        // What sinkNode has read from the current reply; applied only when the transaction completes.
+        private List<TdbGridHostPublication>m_replyPubs  = new List<TdbGridHostPublication>();
+        private bool                        m_replyHost;
+        private string                      m_replyName    = "";
+        private string                      m_replyIniFile = "";
+        private int                         m_replyPort;
+        private int                         m_replyTimeout;
 
         public TdbGridHost(TdbSession session, string name)
         : base(session, TdbInterfaceType.GRID)
@@ -123,9 +132,11 @@
             // ADDRESS is the attribute that sinkNode reads back into m_name.
             request.SetAttribute("NAME", m_name);
             // The host is both the message provider and the sink, so the reply is fed back into
-            // sinkNode here; the publications read replace those held before.
-            m_pubs.Clear();
+            // sinkNode here; once the transaction completes, the publications read replace those
+            // held before. If it fails, the publications held before are kept.
+            BeginReply();
             base.xmlTransaction(xmlReq, "PROXY_HOST_RES", this, this);
+            ApplyReply(true);
         }
 
         public void
@@ -139,9 +150,11 @@
             // Port and timeout go out as integers, and both are 0 if they were never set.
             DOMUtils.setIntegerAttr(r, "PORT", m_port);
             DOMUtils.setIntegerAttr(r, "TIMEOUT", m_timeout);
-            // Unlike Get, Put does not clear the list first, so any PUB elements in this reply are
-            // added to the publications already held.
+            // Unlike Get, Put does not replace the list, so any PUB elements in this reply are
+            // added to the publications already held once the transaction completes.
+            BeginReply();
             base.xmlTransaction(xmlReq, "PROXY_HOST_RES", this, this);
+            ApplyReply(false);
         }
 
 
@@ -152,7 +165,38 @@
             XmlElement  r      = xmlReq.DocumentElement;
             r.SetAttribute("OP", "DELETE");
             r.SetAttribute("NAME", m_name);
+            BeginReply();
             base.xmlTransaction(xmlReq, "PROXY_HOST_RES", this, this);
+            ApplyReply(false);
+        }
+
+        private void
+        BeginReply()
+        {
+            m_replyPubs.Clear();
+            m_replyHost = false;
+        }
+
+        // Applies what sinkNode collected from a completed reply. Get replaces the publications,
+        // Put and Remove add to them.
+        private void
+        ApplyReply(bool replacePubs)
+        {
+            if (replacePubs)
+            {
+                m_pubs.Clear();
+            }
+
+            m_pubs.AddRange(m_replyPubs);
+            m_replyPubs.Clear();
+            if (m_replyHost)
+            {
+                m_name      = m_replyName;
+                m_inifile   = m_replyIniFile;
+                m_port      = m_replyPort;
+                m_timeout   = m_replyTimeout;
+                m_replyHost = false;
+            }
         }
 		
         public void
@@ -169,18 +213,21 @@
                 // CLUSTER is skipped.
                 if (db.Length > 0 && cluster.Length > 0)
                 {
-                    m_pubs.Add(new TdbGridHostPublication(db, cluster));
+                    m_replyPubs.Add(new TdbGridHostPublication(db, cluster));
                 }
             }
 
             else if (elemName.Equals("HOST"))
             {
-                m_name     = e.GetAttribute("ADDRESS");
-                m_inifile  = e.GetAttribute("INIFILE");
-                // A missing or empty PORT or TIMEOUT makes Int32.Parse throw FormatException, and
-                // by then the name and ini file have already been overwritten.
-                m_port     = Int32.Parse(e.GetAttribute("PORT"));
-                m_timeout  = Int32.Parse(e.GetAttribute("TIMEOUT"));
+                // PORT and TIMEOUT are parsed first, so a missing or empty one makes Int32.Parse
+                // throw FormatException before anything from this element is kept.
+                int port       = Int32.Parse(e.GetAttribute("PORT"));
+                int timeout    = Int32.Parse(e.GetAttribute("TIMEOUT"));
+                m_replyName    = e.GetAttribute("ADDRESS");
+                m_replyIniFile = e.GetAttribute("INIFILE");
+                m_replyPort    = port;
+                m_replyTimeout = timeout;
+                m_replyHost    = true;
             }
         }
     }
